When several ports are queried in one call, Get-MRVLFCPortSCMStats repeats the same expensive lookup for every handle pair. The local path opens a new localhost session and lists all port instances per pair, and the CIM session path lists them again even when the same session is given for each pair. Looking up the ports should cost one session and one listing per host per call, with the same results in the same order. It is acceptable that ports are resolved as of the first pair for a host, and that a failed listing is reported before any of that host's results.

The cost in this cmdlet sits in finding the instance that belongs to a handle pair. Both CIM paths call EnumerateInstances on root\qlgcfc for one pair, walk what comes back, keep the instance whose HostHandle and PhyPortHandle agree, and then start from nothing for the next pair. Every listing is a provider call, and on a remote session it is also network traffic, so the work grows with the number of pairs although the set of ports on the host is the same each time.

The local path is the worse of the two. ExecuteLocalCimsession creates its own localhost session, lists every instance, handles a single index, then closes and disposes the session. The loop that calls it does nothing but count up the index, so N pairs mean N sessions and N complete listings of one machine. Its search loop has no break either, so each listing is always read to the end.

The remote path does not open sessions, but it enumerates on CimSession[i] for each i. Because the arrays are paired by index and must have equal lengths, a caller who wants four ports of one server has to give that server's session four times. The present loop does not notice that these are the same session and asks the same question four times. That is the normal way to read a multi-port adapter, so I want it to be cheap.

Take a host whose instances arrive as (3,7), (3,8), (4,7), (4,8), and a call that asks for those four pairs in that order. Locally, the present lines open four sessions and read sixteen instances. Remotely, with one session repeated, the break stops each scan at its match, so the four listings read one, two, three and four instances, ten in all. With the new lines both paths make one listing and read four instances, and the local path opens one session.

For the local path I move the session up into ProcessRecord, around the loop, and list the instances once into a dictionary keyed by the two handles. ExecuteLocalCimsession then receives the session, that dictionary and the index, and does a single lookup. A Tuple of uint and ulong suits the key: it compares by value, it needs no new type, and System and System.Collections.Generic are already imported. Both handles take part in it, so (3,7) and (3,8) stay distinct just as they do in the present condition.

For the remote path I keep a dictionary from session to the instances found on it. The first time a session comes up, FindRemoteInstances gathers all pairs addressed to that session and resolves them in one listing. Later indexes with the same session only look up. Two different session objects to the same machine still get a listing each. I do not want to merge them by computer name, because they may differ in credentials or options, and the caller chose to pass them separately.

The two paths treat duplicate instances differently today, and I keep that. Locally the last match wins, since the loop carries on and overwrites; assigning through the dictionary indexer does the same. Remotely the first match wins because of the break. There I hold the wanted pairs in a set and store an instance only when its pair can still be removed from the set. A second instance with the same handles finds nothing to remove and is ignored.

That set also protects the call with a single pair. Had I simply indexed the whole remote listing, a one-pair call would lose its early exit and read more than it does now. With the set, the scan stops as soon as nothing is pending. A request for (3,7) alone against the host above reads one instance under the present lines and one under the new ones. If a wanted pair does not exist, the scan runs to the end, which the present code also has to do before it can say so.

The handle conversions differ between the paths too, and I leave them alone. The remote side uses Convert.ToUInt32 and Convert.ToUInt64, the local side uses unboxing casts that throw InvalidCastException for any other boxed type. It is tempting to fold both lookups into one helper, but then one side would have to take over the other's conversion and its rule for duplicates. Two short methods are the safer choice for a change that is only about speed.

Missing pairs must fail as they do now. If the call asks for (3,7), (3,8) and (5,9) and the last does not exist, TryGetValue leaves the instance null at the third index, and the existing else branch raises its terminating error. The first two results are already in the output by then, because I resolve the instances early but still raise the error only when the loop reaches the pair. The same pair given twice is one entry in the set and one in the dictionary, yet each index is still handled, so it gives two results.

Two things do shift, and I accept both. Ports are resolved as of the first pair for a host, so one that vanishes midway is no longer noticed by a fresh listing and probably shows up as a failure of the method call instead. And when a remote listing breaks off partway, the error comes before any result for that session, whereas today a pair found early could still be written first. Keeping the enumeration open between method calls would avoid the second point, but a half-read listing held across other operations is a poor trade. The statistics themselves are not affected, since operationName is still invoked for each pair.

The shared local session needs a clear lifetime. At present Close and Dispose stand at the end of ExecuteLocalCimsession, after the branch that throws, so a missing pair skips them. With the session owned by the caller I put it in a using block and keep the explicit Close after the loop. The normal course still closes and then disposes, and a terminating error now disposes as well. The two calls must leave ExecuteLocalCimsession, otherwise the second pair would meet a closed session.

There is a limit to what this gains. The sharing lasts for one pass through ProcessRecord. If handle pairs arrive one at a time through the pipeline, each is probably its own record and still pays for its own listing. Holding sessions across records would need begin and end handling and would let the port list grow stale for as long as the pipeline runs, so I stay with the arrays. Several comments describe the session per pair or the listing per index, and those have to be brought in line.

A test should count sessions and listings through a substitute provider or session: four pairs on one session give one listing, two sessions give two, and the local path opens one session for any number of pairs. It should also pin the output order with interleaved sessions, the first match remotely and the last match locally, a repeated pair giving two results, and a missing third pair leaving the first two results ahead of the terminating error. A one-pair remote call should still stop reading at its match.

@@ -4,8 +4,8 @@
  * ExecuteRemoteCimsession matches each pair against instances of className in the root\qlgcfc
  * namespace and invokes operationName on the match. When ComputerName is bound, each address is
  * checked, the pair is verified with a REST "verifyhandles" call, and a "uscmstats" REST call is
- * parsed by ParseRESTOutput. Otherwise ExecuteLocalCimsession runs against a new localhost session
- * for each pair. The arrays are paired by index, and mismatched counts stop the cmdlet before any
+ * parsed by ParseRESTOutput. Otherwise ExecuteLocalCimsession runs for each pair on one shared
+ * localhost session. The arrays are paired by index, and mismatched counts stop the cmdlet before any
  * query.
  */
 using System;
@@ -184,9 +184,47 @@
         #region Private Methods
 
         /// <summary>
-        /// Requires HostHandle, PhyPortHandle and CimSession to have equal lengths. For each index
-        /// it enumerates every instance of className on session i, takes the first whose two
-        /// handles equal pair i, invokes operationName on it and copies out the output parameters.
+        /// Resolves all handle pairs addressed to the given session with a single enumeration of
+        /// className. The first instance enumerated for a pair is kept, and the enumeration stops
+        /// once every pair is found. Pairs without an instance are absent from the result.
+        /// </summary>
+        private Dictionary<Tuple<uint, ulong>, CimInstance> FindRemoteInstances(CimSession session)
+        {
+            HashSet<Tuple<uint, ulong>> pending = new HashSet<Tuple<uint, ulong>>();
+            for (int i = 0; i < hostHandle.Length; i++)
+            {
+                if (object.ReferenceEquals(CimSession[i], session))
+                {
+                    pending.Add(Tuple.Create(hostHandle[i], phyPortHandle[i]));
+                }
+            }
+
+            Dictionary<Tuple<uint, ulong>, CimInstance> instances = new Dictionary<Tuple<uint, ulong>, CimInstance>();
+            foreach (CimInstance v in session.EnumerateInstances("root\\qlgcfc", className))
+            {
+                // Convert.ToUInt32 and Convert.ToUInt64 accept whatever numeric CIM type the
+                // property arrives as, which makes this lookup more tolerant than the direct
+                // casts used in the local path.
+                uint tmp1 = Convert.ToUInt32(v.CimInstanceProperties["HostHandle"].Value);
+                ulong tmp2 = Convert.ToUInt64(v.CimInstanceProperties["PhyPortHandle"].Value);
+                Tuple<uint, ulong> handles = Tuple.Create(tmp1, tmp2);
+                // Remove succeeds only once per wanted pair, so a later duplicate is ignored.
+                if (pending.Remove(handles))
+                {
+                    instances.Add(handles, v);
+                    if (pending.Count == 0)
+                    {
+                        break;
+                    }
+                }
+            }
+            return instances;
+        }
+
+        /// <summary>
+        /// Requires HostHandle, PhyPortHandle and CimSession to have equal lengths. Each distinct
+        /// session is enumerated once, when its first pair comes up. For each index it takes the
+        /// instance found for pair i, invokes operationName on it and copies out the output parameters.
         /// A pair with no matching instance throws a terminating error; objects already written for
         /// earlier pairs stay in the output, and later pairs are not processed.
         /// </summary>
@@ -208,25 +246,21 @@
                 ThrowTerminatingError(err);
             }
 
+            Dictionary<CimSession, Dictionary<Tuple<uint, ulong>, CimInstance>> instancesBySession =
+                new Dictionary<CimSession, Dictionary<Tuple<uint, ulong>, CimInstance>>();
+
             for (UInt16 i = 0; i < hostHandle.Count(); i++)
             {
-                IEnumerable<CimInstance> enumeratedInstances = CimSession[i].EnumerateInstances("root\\qlgcfc", className);
-                CimInstance instance = null;
-                foreach (CimInstance v in enumeratedInstances)
-                {
-                    // Convert.ToUInt32 and Convert.ToUInt64 accept whatever numeric CIM type the
-                    // property arrives as, which makes this comparison more tolerant than the
-                    // direct casts used in the local path.
-                    uint tmp1 = Convert.ToUInt32(v.CimInstanceProperties["HostHandle"].Value);
-                    ulong tmp2 = Convert.ToUInt64(v.CimInstanceProperties["PhyPortHandle"].Value);
-                    // Both handles must match; equal host handles with a different port handle do
-                    // not select the instance.
-                    if ((tmp1 == HostHandle[i]) && (tmp2 == PhyPortHandle[i]))
-                    {
-                        instance = v;
-                        break;
-                    }
-                }
+                Dictionary<Tuple<uint, ulong>, CimInstance> instances;
+                if (!instancesBySession.TryGetValue(CimSession[i], out instances))
+                {
+                    instances = FindRemoteInstances(CimSession[i]);
+                    instancesBySession.Add(CimSession[i], instances);
+                }
+
+                // Both handles must match; instance stays null when the pair was not found.
+                CimInstance instance;
+                instances.TryGetValue(Tuple.Create(HostHandle[i], PhyPortHandle[i]), out instance);
                 // No parameters are added, so the method receives an empty input collection; which
                 // port to report on is fixed by the instance it is invoked on.
                 CimMethodParametersCollection cimMethodparams = new CimMethodParametersCollection();
@@ -295,27 +329,34 @@
         }
 
         /// <summary>
-        /// Handles the single pair at index i against a localhost session created for this call, so
-        /// N pairs open N sessions one after another. Unlike the remote path, the search loop has
-        /// no break, so if several instances match, the last one enumerated is used.
-        /// </summary>
-        private void ExecuteLocalCimsession(UInt16 i)
-        {
-            CimSession cimsession = Microsoft.Management.Infrastructure.CimSession.Create("localhost");
+        /// Enumerates className once on the localhost session and indexes the instances by their
+        /// two handles. Unlike the remote path, if several instances share a pair of handles, the
+        /// last one enumerated is used.
+        /// </summary>
+        private Dictionary<Tuple<uint, ulong>, CimInstance> FindLocalInstances(CimSession cimsession)
+        {
+            Dictionary<Tuple<uint, ulong>, CimInstance> instances = new Dictionary<Tuple<uint, ulong>, CimInstance>();
             IEnumerable<CimInstance> enumeratedInstances = cimsession.EnumerateInstances("root\\qlgcfc", className);
-            CimInstance instance = null;
             foreach (CimInstance v in enumeratedInstances)
             {
                 // These are unboxing casts, so the property values must be boxed exactly as uint
                 // and ulong. Any other numeric type throws InvalidCastException, which the
                 // CimException handler in ProcessRecord does not catch.
                 uint tmp1 = (uint)v.CimInstanceProperties["HostHandle"].Value;
-                ulong tmp2 = (ulong)v.CimInstanceProperties["PhyPortHandle"].Value; ;
-                if ((tmp1 == HostHandle[i]) && (tmp2 == PhyPortHandle[i]))
-                {
-                    instance = v;
-                }
-            }
+                ulong tmp2 = (ulong)v.CimInstanceProperties["PhyPortHandle"].Value;
+                instances[Tuple.Create(tmp1, tmp2)] = v;
+            }
+            return instances;
+        }
+
+        /// <summary>
+        /// Handles the single pair at index i, using the localhost session and the instances from
+        /// FindLocalInstances that the caller shares between all pairs.
+        /// </summary>
+        private void ExecuteLocalCimsession(CimSession cimsession, Dictionary<Tuple<uint, ulong>, CimInstance> instances, UInt16 i)
+        {
+            CimInstance instance;
+            instances.TryGetValue(Tuple.Create(HostHandle[i], PhyPortHandle[i]), out instance);
             CimMethodParametersCollection cimMethodparams = new CimMethodParametersCollection();
             WriteVerbose("Created CIM Method Paramters");
 
@@ -371,10 +412,6 @@
                 ErrorRecord err = Utils.TerminateExceptionNoObjectFoundInOperation(className, "localhost", s, this);
                 ThrowTerminatingError(err);
             }
-
-            // The per-pair session is closed and disposed after its result has been written.
-            cimsession.Close();
-            cimsession.Dispose();
         }
         /// <summary>
         /// Runs once per pipeline input, because every parameter can bind from the pipeline.
@@ -464,11 +501,16 @@
                             ErrorRecord err = Utils.TerminateExceptionInvalidArgumentCount(className, error, this);
                             ThrowTerminatingError(err);
                         }
-                        // Calls ExecuteLocalCimsession once per index, each time with a fresh
-                        // localhost session.
-                        for (UInt16 i = 0; i < hostHandle.Count(); i++)
+                        // Opens one localhost session and enumerates it once, then calls
+                        // ExecuteLocalCimsession once per index with both.
+                        using (CimSession cimsession = Microsoft.Management.Infrastructure.CimSession.Create("localhost"))
                         {
-                            ExecuteLocalCimsession(i);
+                            Dictionary<Tuple<uint, ulong>, CimInstance> instances = FindLocalInstances(cimsession);
+                            for (UInt16 i = 0; i < hostHandle.Count(); i++)
+                            {
+                                ExecuteLocalCimsession(cimsession, instances, i);
+                            }
+                            cimsession.Close();
                         }
                     }
                 }
